Saving order details refreshes the current tab's cached detail list only for lines already in it. A detail line in the grid that the cache has never held is silently skipped, so the full detail list for that tab, which is built from the cache, still lacks it after a save that went through. Once a save reports no error, such lines should join the tab's cached list, on all four tabs that keep one. If the save reports an error, or a line has no 产品唯一标识, it must stay out. Existing lines should keep updating as they do today.

The detail save handler does two jobs. It calls tabBiz.SaveOrderDetail, which fills exception through its out parameter, and then it brings the cached detail set of the current tab back in line with what the grid holds. The second job is where the gap sits: it can only overwrite, it can never grow the cache.

For each of the four tab types the handler walks the grid's table and, for every grid row, scans Tables[1] of the matching set until it meets the first row with an equal 产品唯一标识. On a hit it assigns ItemArray and breaks. On a miss the inner loop simply runs out and nothing records that. The comment beside the scan says as much: a grid row with no counterpart is not added.

That matters because 全部订单明细 rebuilds the grid from a copy of exactly that cached table. A line the user has just saved is therefore in the grid before that button is clicked and gone after it, although the save raised no complaint. It probably comes back only when the cached set is loaded afresh, and until then the full list is misleading.

Take a cache on the APPROVAL tab with keys 101 to 105 and a grid holding 104, 105 and 106. Under the present lines 104 and 105 are overwritten, 106 finds no match and is dropped, and the cache still has five rows. Under the new lines, with exception empty after the save, 104 and 105 are overwritten just the same and 106 is appended, so the cache has six rows and the next copy made from it includes the new line.

The addition has to depend on the outcome of the save. Overwriting today happens whether or not exception carries text, and I leave that alone, since changing it is a separate question. Appending is different: a row that was refused would then appear in the full list as though it existed. So I read exception once after the call and allow additions only when it is null or empty. With the same keys and an error text in exception, 106 stays out and the cache keeps its five rows.

I take the error text as the signal because it is the only result of the save that this handler receives. I infer that SaveOrderDetail leaves it empty on success, which the reset to String.Empty just before the call suggests, but it still has to be checked. If it ever used the field for a mere notice, the effect would be mild: the row would stay out, as it does now.

The identifier needs care as well. Equals treats two DBNull values as a match, so if I appended a row without a 产品唯一标识, the next such row would overwrite it, and later saves would keep colliding on it. A blank identifier also gives no way to recognise the line again. I therefore skip the addition when the value's text is empty, which covers both DBNull and an empty string. Whether the save puts a fresh identifier into the grid row is something to confirm; if it does not, those lines simply behave as they do today.

The scan exists four times, differing only in which set it reads. Adding a matched flag and the append step to each copy would work, but it would put the two conditions in four places where they could drift apart. I prefer to move the scan into one private method that takes the detail set and the permission to add, and let each case make a single call. The switch stays, so a tab type it does not list still leaves every cache untouched.

I pass the DataSet and not its table on purpose. The present code touches Tables[1] only inside the loop over grid rows, so an empty grid never looks at the cached set at all. Handing over Tables[1] directly would evaluate it before the loop and could fail for a set that is not loaded yet. With the set as the argument, the table is still read only when there is a grid row to compare.

For the append itself I use ImportRow instead of Rows.Add with the item array. ImportRow copies values by column name and keeps the row's state, so the new path does not lean on both tables sharing a column order. The overwrite path keeps its positional ItemArray assignment, and its comment about the shared layout stays with it. A row the save leaves marked as added keeps that mark in the cache, just as it would in the grid.

Changing the cached rows while looping is safe here. The append happens after the inner scan has ended, and the outer loop enumerates the grid's table, which is a separate object when the grid is bound to a copy. Should the grid ever be bound to the cached table itself, each row would match itself or an earlier row with the same key, so nothing would be appended in mid-enumeration.

Two smaller consequences are worth naming. A new line goes to the end of the cached table, not beside the other lines of its order; placing it there would need the column that ties a line to its order, which this handler does not use. And if the grid holds the same new identifier twice, the first row is appended and the second then finds it and overwrites it, so there is still one cached row per identifier, with the later values.

Some comments have to move with the behaviour. The file header says that saving writes the copy back row by row and should now mention the additions. The worked example in the APPROVAL case, which says the third row is not added, becomes false, so it goes, and the remarks on key comparison and column layout move into the shared method. The remark above the INTERCEPT case remains accurate.

A test should pin down the keys 104, 105 and 106 against 101 to 105 for each of the four tab types, with an empty error text giving six rows and a non-empty one giving five, and with the overwritten values present in both. It should also cover a row whose identifier is DBNull against a cache with no blank identifier, expecting no addition, and an empty grid with no cached set loaded, expecting no exception. Last, saving the same grid twice should leave six rows, because 106 matches on the second pass.

@@ -7,7 +7,8 @@
  * their own button, and a finally block restores both. Most order-changing calls sit between
  * BindDataTableEventRowChangeDel and BindDataTableEventRowChangeAdd on orderSet.Tables[1]. The
  * detail grid can be bound to a copy of the current tab's detail table, and saving writes that
- * copy back into the tab's data set row by row.
+ * copy back into the tab's data set row by row, adding rows the set lacks when the save reports
+ * no error.
  */
 using System;
 using System.Windows.Forms;
@@ -98,80 +99,29 @@
             detailChange = false;
             tabBiz.SaveOrderDetail(_SelectedOrders, gv_OrderDetail, gv_orderList, gc_orderList, gc_OrderDetail, flag, out exception);
 
-            DataTable newTable;
+            // Rows the cache lacks may join it only when the save left no error text; otherwise the
+            // full list would show lines that were never stored.
+            bool canAdd = string.IsNullOrEmpty(exception);
             // When the grid is bound to a copy, as 全部订单明细 binds it, the tab's cached detail set is
-            // brought back in line here by matching rows; a tab type not listed in the switch
-            // leaves the cache untouched.
+            // brought back in line here; a tab type not listed in the switch leaves the cache
+            // untouched.
             switch (SelectedTabPage.TabType)
             {
                 case TabPageType.APPROVAL:
                     // 待审核
-                    newTable = gc_OrderDetail.DataSource as DataTable;
-                    // Nested scan: each grid row is compared with the cached rows until the first
-                    // one with the same 产品唯一标识. For example, 3 grid rows against 5 cached rows
-                    // with 2 matching keys overwrite those 2 cached rows; the third grid row is
-                    // not added, and cached rows with no grid counterpart stay as they were.
-                    foreach (DataRow nRow in newTable.Rows)
-                    {
-                        foreach (DataRow oldRow in SelectedOrders.ApprovalDetailSet.Tables[1].Rows)
-                        {
-                            // Equals(object, object) compares the boxed key values, so an int key
-                            // matches an equal int and two DBNull keys match each other.
-                            if (Equals(nRow["产品唯一标识"], oldRow["产品唯一标识"]))
-                            {
-                                // Assigning ItemArray copies every column value by position, so
-                                // this relies on the grid table and the cached table sharing the
-                                // same column layout.
-                                oldRow.ItemArray = nRow.ItemArray;
-                                break;
-                            }
-                        }
-                    }
+                    WriteBackDetailRows(SelectedOrders.ApprovalDetailSet, canAdd);
                     break;
                 case TabPageType.APPROVALED:
                     // 待发货
-                    newTable = gc_OrderDetail.DataSource as DataTable;
-                    foreach (DataRow nRow in newTable.Rows)
-                    {
-                        foreach (DataRow oldRow in SelectedOrders.ApprovaledDetailSet.Tables[1].Rows)
-                        {
-                            if (Equals(nRow["产品唯一标识"], oldRow["产品唯一标识"]))
-                            {
-                                oldRow.ItemArray = nRow.ItemArray;
-                                break;
-                            }
-                        }
-                    }
+                    WriteBackDetailRows(SelectedOrders.ApprovaledDetailSet, canAdd);
                     break;
                 // Same row-by-row write-back as the other cases, against InterceptDetailSet.
                 case TabPageType.INTERCEPT:
-                    newTable = gc_OrderDetail.DataSource as DataTable;
-                    foreach (DataRow nRow in newTable.Rows)
-                    {
-                        foreach (DataRow oldRow in SelectedOrders.InterceptDetailSet.Tables[1].Rows)
-                        {
-                            if (Equals(nRow["产品唯一标识"], oldRow["产品唯一标识"]))
-                            {
-                                oldRow.ItemArray = nRow.ItemArray;
-                                break;
-                            }
-                        }
-                    }
+                    WriteBackDetailRows(SelectedOrders.InterceptDetailSet, canAdd);
                     break;
                 case TabPageType.NON_Payment:
                     // 未付款
-                    newTable = gc_OrderDetail.DataSource as DataTable;
-                    foreach (DataRow nRow in newTable.Rows)
-                    {
-                        foreach (DataRow oldRow in SelectedOrders.NON_PaymentDetailSet.Tables[1].Rows)
-                        {
-                            if (Equals(nRow["产品唯一标识"], oldRow["产品唯一标识"]))
-                            {
-                                oldRow.ItemArray = nRow.ItemArray;
-                                break;
-                            }
-                        }
-                    }
+                    WriteBackDetailRows(SelectedOrders.NON_PaymentDetailSet, canAdd);
                     break;
             }
         }
@@ -186,6 +136,44 @@
             // Refreshing is delegated to tabBiz, which receives the order list view so it can
             // reload the details of the focused order.
             tabBiz.RefreshOrderDetail(gv_OrderDetail, gv_orderList, gc_OrderDetail, this);
+        }
+
+        /// <summary>
+        /// Writes the detail grid's rows back into a tab's cached detail set. Each grid row overwrites
+        /// the first cached row with the same 产品唯一标识; cached rows with no grid counterpart stay
+        /// as they were.
+        /// </summary>
+        /// <param name="detailSet">标签页缓存的订单明细</param>
+        /// <param name="canAdd">是否追加缓存中没有的明细</param>
+        private void WriteBackDetailRows(DataSet detailSet, bool canAdd)
+        {
+            DataTable newTable = gc_OrderDetail.DataSource as DataTable;
+            foreach (DataRow nRow in newTable.Rows)
+            {
+                bool matched = false;
+                foreach (DataRow oldRow in detailSet.Tables[1].Rows)
+                {
+                    // Equals(object, object) compares the boxed key values, so an int key
+                    // matches an equal int and two DBNull keys match each other.
+                    if (Equals(nRow["产品唯一标识"], oldRow["产品唯一标识"]))
+                    {
+                        // Assigning ItemArray copies every column value by position, so this
+                        // relies on the grid table and the cached table sharing the same
+                        // column layout.
+                        oldRow.ItemArray = nRow.ItemArray;
+                        matched = true;
+                        break;
+                    }
+                }
+
+                // A row without an identifier is never added, because a later save could not tell
+                // it from another such row.
+                if (matched || !canAdd || string.IsNullOrEmpty(nRow["产品唯一标识"].ToString()))
+                    continue;
+
+                // ImportRow copies by column name and keeps the row's state.
+                detailSet.Tables[1].ImportRow(nRow);
+            }
         }
 
         private void 全部订单明细barButtonItem_ItemClick(object sender, ItemClickEventArgs e)
